A menu configuration can return an item whose hierarchy points at a parent that is not in its own menu list, for example after a first-level menu is taken out and the numbers below it are left alone. Nothing notices this today, and the item is processed like any other. Derived configurations should be able to opt in to having such a list refused, with an error that names every item lacking a parent. The refusal must come before existing menu data is erased. Configurations that do not opt in must behave exactly as now.

The contract for GetMenus places an item by a dotted string: the components of a hierarchy say which first-level item, then which second-level item, the entry resides in. Those numbers are positions, so they depend on the rest of the list. When someone removes or reorders a first-level menu, every string below it may need to change, and the author has to do that by hand.

Nothing in this class checks the result. UpdateDataSet goes straight from rowId = 1 into a loop over GetMenus and looks up a row for each item by its running number. Whether the item's hierarchy leads anywhere is never asked there. A wrong number therefore most likely ends up in the table, and the mistake only shows when the menu is built from it, probably as an entry that is missing or oddly placed.

Take four items: File with a null hierarchy, Open with "1", Edit with a null hierarchy, and Copy with "3". Copy was meant to sit under Edit, which is the second first-level item, so it should say "2". Under the present lines the loop simply takes Copy as its fourth item and selects on ID 4, with no remark about the hierarchy. With the check switched on, the items themselves can be referred to as "1", "1.1", "2" and "3.1". No item is "3", so the list is refused with the message "No parent menu item found for ID 4 (Copy, under 3)". Correct the string to "2" and the same list passes.

I want this to be a choice of the derived class rather than a new rule for everyone. A configuration may deliberately hang items under a parent that comes from elsewhere, and one that has always carried a stray entry should not start failing because the base class became stricter. A protected virtual property that returns false suits an abstract class whose subclasses already supply their menus by overriding. Reading the choice through GetRequiredParameter, as the column names probably are, would force every existing configuration to supply a new value, so I rule that out.

The other route would be to work out the hierarchies for the author, or to drop orphans quietly. Computing them would need a different way of describing menus than the flat list GetMenus returns. Dropping an item hides the very mistake I want to surface. Refusing the list leaves its meaning alone and tells the author what to fix.

The timing matters as much as the test. PrepareTable exists to erase existing configuration data before new data is written. If the check ran only in UpdateDataSet, a faulty list would probably be discovered after the old menu was already gone. So the check belongs at the very start of PrepareTable, ahead of the inherited behaviour, where a refusal leaves the table as it was.

I still keep the check in UpdateDataSet, because that method is public and can be called without PrepareTable. There it runs before the first item is handled, so no row is changed for a list that is going to be refused. The cost is that a configuration that opts in has GetMenus called once in each method. A subclass that builds its list on each call pays for that twice, which seems acceptable for menu definitions. Without the option, PrepareTable does not call GetMenus for this purpose, and UpdateDataSet calls it once, as it does today.

The check itself needs two passes. The first counts children under each hierarchy and derives the path by which every item can be referred to: a first-level item is just its count, and a deeper one is its hierarchy, a dot and its count. The second pass asks whether each non-empty hierarchy is among those paths. With a single pass, an item listed ahead of its parent would be rejected, although nothing in the contract lines I rely on demands that parents come first. Open with "1" followed by File with null gives the paths "1.1" and "1", and is accepted.

Empty strings deserve a decision. The contract speaks of null for first-level items, but an empty hierarchy names no parent either, so I treat both as first-level. They share one counter, which keeps the numbering consistent if a subclass mixes the two.

An orphan with children of its own is also worth thinking through. If Copy under "3" had a child under "3.1", that child does find its parent, namely Copy, so only Copy is reported. That is the useful answer, since fixing the top of a broken branch is where the author has to start. Independent orphans are all listed in one message, so several mistakes do not take several attempts to find. Each entry carries its ID, which is the same one-based position that rowId uses, plus the caption id and the hierarchy.

For the failure I use System.ApplicationException, fully qualified. AppContext-style names in the platform's own namespaces make a blanket import of System something I would rather avoid, and only the generic collections need importing. The documentation of GetMenus, PrepareTable and UpdateDataSet has to mention the refusal, because a subclass author will look there first.

Tests should pin down that a subclass without the override still accepts the "3" list, and that one with the override gets the exception from both methods. For PrepareTable the important assertion is that the connection has not been used when the exception arrives. Beyond that I would cover a valid three-level list, a child ahead of its parent, an empty hierarchy, two separate orphans in one message, and an orphan whose child goes unreported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Melbevia.Platform.Collections;
 using Melbevia.Platform.DataAccess;
@@ -24,9 +25,21 @@
 		/// its parent, etc.  The first component of all hierarchical strings represents
 		/// the first-level item in which the second-level item resides.  The first two
 		/// components of all three-level items represent the first and second-level items
-		/// in which the third-level item resides, etc.
+		/// in which the third-level item resides, etc.  When RequireParentItems is true,
+		/// a list with an item that resides in no other item of the list is refused.
 		/// </returns>
 		public abstract MenuItemDefinition[] GetMenus();
+
+		/// <summary>
+		/// Indicates whether the hierarchy of every item below the first level must lead to
+		/// another item returned by GetMenus.  Items are numbered in the order in which they
+		/// are returned, separately within each parent.  The default is false, which accepts
+		/// any hierarchy; derived classes can override this to have faulty lists refused.
+		/// </summary>
+		protected virtual bool RequireParentItems
+		{
+			get { return false; }
+		}
 
 		public MenuManagerConfiguration()
 		{
@@ -42,8 +55,14 @@
 		/// Ensures that existing configuration data is erased before new data is written.
 		/// </summary>
 		/// <param name="connection">Database connection object.</param>
+		/// <exception cref="System.ApplicationException">RequireParentItems is true and a menu
+		/// item has no parent in the list.  Existing data is left alone in that case.</exception>
 		public override void PrepareTable( IBaseDBConnection connection )
 		{
+			// Refuse a faulty menu list while the existing data is still in place
+			if ( RequireParentItems )
+				CheckParentItems( GetMenus() );
+
 			// Inherit default behavior
 			base.PrepareTable( connection );
 
@@ -61,6 +80,8 @@
 		/// </summary>
 		/// <param name="dataset">A dataset to be updated.  Implementing classes are responsible for 
 		/// casting based on the type expected by the connection object from GetDataAdapter.</param>
+		/// <exception cref="System.ApplicationException">RequireParentItems is true and a menu
+		/// item has no parent in the list, or more than one row matches an ID.</exception>
 		public override void UpdateDataSet( DataSet dataset )
 		{
 			// Get the column names for the ID, name, feature and relative position
@@ -80,8 +101,14 @@
 			// row with ID 3.
 			rowId = 1;
 
+			MenuItemDefinition[] menus = GetMenus();
+
+			// Checked here as well, since this method can be called without PrepareTable.
+			if ( RequireParentItems )
+				CheckParentItems( menus );
+
 			// Update? Or insert?
-			foreach ( MenuItemDefinition item in GetMenus() )
+			foreach ( MenuItemDefinition item in menus )
 			{
 				// The ID is placed into the filter text as a number.
 				DataRow[] indexRows = table.Select( colId + " = " + rowId );
@@ -112,5 +139,49 @@
 		{
 			get { return BuildSelectCommand(); }
 		}
+
+		/// <summary>
+		/// Throws when the hierarchy of a menu item leads to no other item in the list.
+		/// </summary>
+		/// <param name="menus">Menu items in the order returned by GetMenus.</param>
+		private static void CheckParentItems( MenuItemDefinition[] menus )
+		{
+			// Number of items found so far under each hierarchy, with "" for the first level
+			Dictionary<string, int> childCounts = new Dictionary<string, int>();
+			// The hierarchies that children of the listed items would have
+			Dictionary<string, bool> paths = new Dictionary<string, bool>();
+
+			foreach ( MenuItemDefinition item in menus )
+			{
+				string parent = item.Hierarchy == null ? "" : item.Hierarchy;
+				int count;
+
+				// The count is zero when the parent has not been seen yet.
+				childCounts.TryGetValue( parent, out count );
+				count++;
+				childCounts[ parent ] = count;
+
+				paths[ parent.Length == 0 ? count.ToString() : parent + "." + count ] = true;
+			}
+
+			// A separate pass, so that an item may come before its parent in the list.
+			string orphans = "";
+			int position = 0;
+
+			foreach ( MenuItemDefinition item in menus )
+			{
+				position++;
+
+				if ( item.Hierarchy == null || item.Hierarchy.Length == 0 || paths.ContainsKey( item.Hierarchy ) )
+					continue;
+
+				if ( orphans.Length > 0 )
+					orphans += ", ";
+				orphans += "ID " + position + " (" + item.CaptionId + ", under " + item.Hierarchy + ")";
+			}
+
+			if ( orphans.Length > 0 )
+				throw new System.ApplicationException( "No parent menu item found for " + orphans );
+		}
 	}
 }
